The repeated-commit check misses repeats when flows join. Once one branch has reached an object, later branches arriving there are ignored, so a variable committed in one branch and again after the merge is reported only if that branch happens to be followed first. The same happens when a flow leads back to an earlier merge. Every path should count, whatever order the flows are stored in. An activity must not count as repeating itself. A committing loop with several outgoing flows should be followed along each, not raise an exception. Existing recommendations may gain locations or a different cause.

The detector walks a microflow from its start event and carries the set of commits seen so far. When it reaches a commit of a variable that is already in that set, it records both. The idea is sound, but the walk gives up too early. The first thing FindRepeatedCommittingActivities does is ask the shared VisitedObjectsTracker whether the object was visited, and if so it returns without looking at what the new path carries.

That question is the wrong one for this analysis. Whether a commit is a repeat depends on the object and on the commits upstream of it, and the upstream set differs between paths. A plain visited flag remembers the object and forgets the set. No separate call marks an object, so WasVisited probably records it while answering, and the first path to arrive decides everything for the rest of the flow.

Take a split with two outgoing flows that join in a merge M, followed by an activity c2 that commits v. The first flow goes straight to M, the second goes through c1, which also commits v. Today the first flow brings an empty set to M and on to c2, where nothing matches. The second flow then passes c1 and arrives at M with c1 in its set, M counts as visited, and the walk returns. The result set stays empty and no recommendation appears.

If the same two flows are enumerated the other way round, M is entered with c1 in the set, c2 matches it, and both are recorded. So the outcome for one and the same microflow logic depends on the order in which GetOutgoingSequenceFlows yields the flows. That is hard to explain to someone reading the recommendations, and it hides exactly the shape where a conditional commit is followed by an unconditional one.

What I want is to enter an object again whenever a path brings at least one commit that no earlier path brought to it. If everything a path carries has already been carried through that object, all the matches further down are found or are being found, because each match concerns one upstream commit and one current commit. Nothing is lost by stopping there. With that rule the example works in both orders: the second arrival at M brings c1, M is entered again, c2 is compared with c1, and both end up in the result.

The obvious alternative is to give every branch its own copy of the visited tracker. That would also find the missing pair, but it walks everything after a merge once per path, and a chain of splits and merges doubles the number of paths each time. Remembering the arrived commits per object keeps the work bounded: with n committing activities an object is entered at most n plus one times, since each entry after the first needs something new. In a microflow where nothing new arrives, it is still entered once.

The memory lives in a small private class, UpstreamCommittingsTracker, which takes the place of the visited tracker in the walk. It stores the committing activities, that is the microflowObject of each entry, rather than the CommittingActivityAndVariable values. The entries are produced afresh on each visit, and I do not want termination to hang on how that type defines equality. The activities come from the model and are finite in number, so the sets can only grow so far.

Cycles need care. A microflow can lead back to an earlier merge, for instance to retry something, and the present walk simply stops there. Under the new rule the merge is entered a second time with the commits made on the way round. That is wanted: if one branch after the merge commits v in c1 and returns, and the other commits v in c2 and ends, then c1 followed by c2 is a real path, and it is missed today when c1 lies on the branch that leads back.

The same cycle also brings c1 back to itself. Whether IsRepeating answers true for an entry compared with itself is something I would have to check, so the search for repeated upstream commits leaves out entries whose microflowObject is the current object. A single commit inside a cycle therefore produces nothing, as today. Its second entry carries no commit beyond c1, and when the merge is reached again with only c1 there is nothing new, so the walk ends.

Loops are the other place that assumes a single arrival. The loop handler walks the body and then also walks the flow after the loop itself, with the body commits added, so that this flow is reached first with the larger set. It is a workaround for the visited flag. It also uses Single on the outgoing flows, which throws when a committing loop has more than one of them, a situation an error handling flow could probably create.

With arrivals tracked properly, that detour is unnecessary. The handler can return the commits that are upstream for whatever follows the loop: the arriving set for an empty loop or a body without commits, and otherwise the body commits joined with the arriving ones, in the same order as now. The general code for outgoing flows then carries that set along each flow. A loop with two outgoing flows is simply followed twice, and the Single call and its exception disappear.

I keep the rule that the loop body is entered only with what is upstream of the loop. Body commits are not fed back to the start of the body, so a variable committed once inside a loop and nowhere before or after it stays unreported. Reporting commits per iteration would be a separate decision about what the practice means. The handling of disabled objects also stays: a disabled object still ends the branch.

The visible effect is more complete recommendations. There is still one per microflow and variable, but it may list further commits, and because the cause is the first entry in the group, it can move to another commit when a newly found pair is recorded before an old one. In a merge case where c2 and a later c3 are already matched on the first pass, c1 from the second branch lands after them, so the cause remains c2. Re-entering objects can also deepen the recursion, though within the bound above I expect that to be harmless for microflows people draw.

Tests should pin the split and merge example with the flows stored in both orders, expecting c1 and c2 each time. A cycle with a single commit should finish and yield nothing, and a cycle with c1 on the returning branch and c2 on the exit should yield both. Commits of v in two sibling branches with none before or after should still yield nothing. For loops, a body commit followed by one after the loop should still be found, and a committing loop with two outgoing flows should report a repeat on either of them without throwing.

@@ -2,7 +2,9 @@
  * Flags microflows in which the same variable is committed more than once along a path from the
  * start event. Microflows are first screened for any enabled committing activity. Each remaining
  * microflow is walked depth first from its start, carrying the set of commits seen upstream, and a
- * commit that repeats one of those adds both to a per-microflow result set. Loops are handled so
+ * commit that repeats one of those adds both to a per-microflow result set. An object is entered
+ * again whenever a path brings commits to it that no earlier path brought, so the flow after a
+ * merge is checked against the commits of every branch that leads into it. Loops are handled so
  * that commits inside a loop body count as upstream for the flow after the loop. Results are
  * grouped by microflow and variable, and each group of two or more becomes one recommendation.
  */
@@ -102,34 +104,39 @@
     private IEnumerable<CommittingActivityAndVariable> GetRepeatedCommittingActivities(Microflow microflow) {
         // Single throws unless the microflow has exactly one enabled start event.
         var start = microflow.ObjectCollection.Objects.Where(o => !o.IsDisabled() && o is StartEvent).Single();
-        var visited = new VisitedObjectsTracker();
+        var arrivals = new UpstreamCommittingsTracker();
         var commitings = new HashSet<CommittingActivityAndVariable>();
-        PathHasRepeatedCommittingActivities(start, visited, commitings);
+        PathHasRepeatedCommittingActivities(start, arrivals, commitings);
         return commitings;
     }
 
-    private void PathHasRepeatedCommittingActivities(IMicroflowObject microflowObject, VisitedObjectsTracker visited, HashSet<CommittingActivityAndVariable> repeatedCommittings) {
-        FindRepeatedCommittingActivities(microflowObject, visited, new HashSet<CommittingActivityAndVariable>(), repeatedCommittings);
-    }
-
-    private void FindRepeatedCommittingActivities(IMicroflowObject microflowObject, VisitedObjectsTracker visited, IEnumerable<CommittingActivityAndVariable> upstreamCommittings, HashSet<CommittingActivityAndVariable> repeatedCommittings) {
-        // An object that the shared tracker reports as visited, or a disabled object, ends the
-        // walk along this branch.
-        if (visited.WasVisited(microflowObject) || microflowObject.IsDisabled()) {
+    private void PathHasRepeatedCommittingActivities(IMicroflowObject microflowObject, UpstreamCommittingsTracker arrivals, HashSet<CommittingActivityAndVariable> repeatedCommittings) {
+        FindRepeatedCommittingActivities(microflowObject, arrivals, new HashSet<CommittingActivityAndVariable>(), repeatedCommittings);
+    }
+
+    private void FindRepeatedCommittingActivities(IMicroflowObject microflowObject, UpstreamCommittingsTracker arrivals, IEnumerable<CommittingActivityAndVariable> upstreamCommittings, HashSet<CommittingActivityAndVariable> repeatedCommittings) {
+        // A disabled object ends the walk along this branch. So does an object that was entered
+        // before, unless this path brings a commit that no earlier path brought to it. Stopping
+        // there loses nothing, because everything this path carries has already been carried on
+        // from this object.
+        if (microflowObject.IsDisabled() || !arrivals.RegisterArrival(microflowObject, upstreamCommittings)) {
             return;
         }
 
         if (microflowObject is LoopedActivity loop) {
-            // The loop is handled before the object's own commit check. When the loop body
-            // commits, its handler also walks the flow after the loop with the body's commits
-            // added, so that flow is reached first with the larger upstream set.
-            FindRepeatedCommittingsActivitiesAtLoop(loop, visited, upstreamCommittings, repeatedCommittings);
+            // The loop body is walked first. The commits made in it are then upstream for every
+            // flow that leaves the loop.
+            upstreamCommittings = FindRepeatedCommittingsActivitiesAtLoop(loop, arrivals, upstreamCommittings, repeatedCommittings);
         }
 
         var committing = GetCommittingActivity(microflowObject);
         if (committing.HasValue) {
             //will return empty if no repeated ones
-            var repeatedUpstream = upstreamCommittings.Where(c => c.IsRepeating(committing.Value)).ToList();
+            // A flow that leads back to an earlier merge can bring a commit to its own activity.
+            // That is not a second commit in the microflow, so the activity itself is left out.
+            var repeatedUpstream = upstreamCommittings
+                .Where(c => !Equals(c.microflowObject, microflowObject) && c.IsRepeating(committing.Value))
+                .ToList();
             // Each repetition adds both the earlier commit it matches and the current one.
             repeatedCommittings.AddRange(repeatedUpstream);
             if (repeatedUpstream.Count > 0) {
@@ -142,7 +149,7 @@
         // Every outgoing flow gets the same upstream set, so each branch after a split sees
         // commits made before the split but not those made in a sibling branch.
         microflowObject.GetOutgoingSequenceFlows().ForEach(f => {
-            FindRepeatedCommittingActivities(f.Destination, visited, upstreamCommittings, repeatedCommittings);
+            FindRepeatedCommittingActivities(f.Destination, arrivals, upstreamCommittings, repeatedCommittings);
         });
     }
 
@@ -167,31 +174,27 @@
         return committings;
     }
 
-    private void FindRepeatedCommittingsActivitiesAtLoop(LoopedActivity loop, VisitedObjectsTracker visited, IEnumerable<CommittingActivityAndVariable> upstreamCommittings, HashSet<CommittingActivityAndVariable> repeatedCommittings) {
-        // An empty loop, or one whose body has no commits, returns here, and the caller then walks
-        // the flow after the loop with the unchanged upstream set.
+    // Walks the loop body and returns the commits that are upstream for the flows after the loop.
+    private IEnumerable<CommittingActivityAndVariable> FindRepeatedCommittingsActivitiesAtLoop(LoopedActivity loop, UpstreamCommittingsTracker arrivals, IEnumerable<CommittingActivityAndVariable> upstreamCommittings, HashSet<CommittingActivityAndVariable> repeatedCommittings) {
+        // An empty loop, or one whose body has no commits, leaves the upstream set unchanged.
         if (loop.IsLogicallyEmpty()) {
-            return;
+            return upstreamCommittings;
         }
         var startObj = loop.GetStartingObject();
 
-        // This scan uses a fresh tracker, so it does not touch the shared tracker used by the walk
-        // below.
+        // This scan only collects the commits of the body. It uses a tracker of its own and does
+        // not affect the arrivals recorded by the walk below.
         var committings = FindAnyCommittingActivities(startObj, new VisitedObjectsTracker());
         if (committings.Count() == 0) {
-            return;
-        }
-
-        // The body is walked once with only the upstream commits, so a variable that is committed
-        // once inside the loop and not before it is not flagged by the loop alone.
-        FindRepeatedCommittingActivities(startObj, visited, upstreamCommittings, repeatedCommittings);
+            return upstreamCommittings;
+        }
+
+        // The body is entered with only the commits upstream of the loop, so a variable that is
+        // committed once inside the loop and not before it is not flagged by the loop alone.
+        FindRepeatedCommittingActivities(startObj, arrivals, upstreamCommittings, repeatedCommittings);
         // Body commits count as upstream for the flow after the loop: a body commit of v followed
         // by a commit of v after the loop is reported.
-        var replayCommitings = AddCommitting(committings, upstreamCommittings);
-        if (loop.GetOutgoingSequenceFlows().Any()) {
-            // Single throws if the loop has more than one outgoing flow.
-            FindRepeatedCommittingActivities(loop.GetOutgoingSequenceFlows().Single().Destination, visited, replayCommitings, repeatedCommittings);
-        }
+        return AddCommitting(committings, upstreamCommittings);
     }
 
     private IEnumerable<CommittingActivityAndVariable> FindAnyCommittingActivities(IMicroflowObject microflowObject, VisitedObjectsTracker visitedObjectsTracker) {
@@ -221,4 +224,29 @@
 
         return committings;
     }
+
+    // Remembers, for each object of one microflow, which commits have been carried into it so far.
+    private sealed class UpstreamCommittingsTracker {
+        private readonly Dictionary<IMicroflowObject, HashSet<IMicroflowObject>> arrivedCommittingObjects =
+            new Dictionary<IMicroflowObject, HashSet<IMicroflowObject>>();
+
+        // Returns true for the first arrival at an object, and for a later arrival only if it
+        // carries a commit that was not carried into the object before. Commits are identified by
+        // their activity, so an object can be entered only a limited number of times and a walk
+        // through a cycle always ends.
+        public bool RegisterArrival(IMicroflowObject microflowObject, IEnumerable<CommittingActivityAndVariable> upstreamCommittings) {
+            var bringsSomethingNew = false;
+            if (!arrivedCommittingObjects.TryGetValue(microflowObject, out var committingObjects)) {
+                committingObjects = new HashSet<IMicroflowObject>();
+                arrivedCommittingObjects.Add(microflowObject, committingObjects);
+                bringsSomethingNew = true;
+            }
+
+            foreach (var committing in upstreamCommittings) {
+                bringsSomethingNew |= committingObjects.Add(committing.microflowObject);
+            }
+
+            return bringsSomethingNew;
+        }
+    }
 }
